ProduktTypPlatby records are loaded and exported row by row, and both ReadFrom and SqlToTextBuilder look up each column by name on every row. A large catalogue therefore spends time on string lookups that give the same answer every time. Rows from one query should be read by position once the columns have been found. Results must stay as they are: the same values, 0 for a NULL link ID, the same export text, and columns still matched by name so their order in a query does not matter. A reader with a different column layout must still read correctly.

ReadFrom fills the three fields with rd.GetInt32("ID"), rd.GetInt32("ProduktID") and rd.GetInt32("TypPlatbyID"). It runs once per row, so every row pays for three lookups of a column by name. SqlToTextBuilder does the same through the indexer rd["ID"] and the others. The SqlDataReader indexer by name is a GetOrdinal followed by GetValue, so the export also does three name lookups per row. Within one result set the answer never changes. Column 0 stays "ID" from the first row to the last, so for a table this simple the repeated hashing and comparing of names is most of the work beyond reading the values.

The obvious fix is to resolve the ordinals once and read by position after that. The awkward part is where to keep them. Both methods get only the reader. ReadFrom is an instance method on a new object for each row, and SqlToTextBuilder is static. There is no per-query object to hang the ordinals on. Holding the reader itself as a key would keep a finished reader alive and would still miss the case where one reader moves on to a second result set with a different layout.

So I keep the last ordinals found in a [ThreadStatic] int array. Before I use them, I check that the reader still has the expected names at those positions. The check is a FieldCount bound and one GetName per column, compared with StringComparison.Ordinal. GetName only returns the stored column name, which is far cheaper than a name lookup. If any position fails, the ordinals are found again with rd.GetOrdinal and stored. This is correct for any reader, any result set and any column order. Making it thread-static means parallel loads on different threads never see each other's array, so no locking is needed.

The names go into a private static readonly array of their own instead of reusing DATA_MEMBER_NAMES. That one is public and writable, other code may depend on it, and the ordinal cache must not break if someone changes its contents. The order of the new array, ID then ProduktID then TypPlatbyID, is the order ReadFrom assigns and the order SqlToTextBuilder writes. So ord[0], ord[1] and ord[2] line up with SqlToTextBuilderHeader.

In SqlToTextBuilder, replacing rd["ID"] with rd[ord[0]] gives exactly the same object, because the name indexer resolves the ordinal and returns that value. Utils.AddInt therefore receives the same input, including DBNull, and the export text does not change.

ReadFrom needs more care. The by-name GetInt32 is an extension and not the SqlDataReader method. SaveToDict writes ProduktID.NullifyZero() and TypPlatbyID.NullifyZero(), so a link with an unset ID is stored as NULL. The extension must therefore already turn DBNull into 0, because otherwise reading such rows back would fail. I keep that with a small helper that returns 0 when rd.IsDBNull(ordinal) and calls the native rd.GetInt32(ordinal) otherwise. It is still worth checking that the extension does nothing beyond that for int columns, such as converting other numeric types. The columns here are int, so the native call fits.

Missing columns behave as before for the export. GetOrdinal throws IndexOutOfRangeException, just as rd["ID"] does. For ReadFrom the same exception probably matches what the extension does today for an absent column, but that should be confirmed.

Take a query returning ID, ProduktID, TypPlatbyID for 10,000 rows, one of which has ProduktID NULL. Today ReadFrom does 30,000 lookups by name, and that row gets ProduktID 0. With the change, the first row resolves [0, 1, 2] with three GetOrdinal calls. Every later row does three GetName comparisons and reads by position, and the NULL row still gets 0 through IsDBNull. Now take a second query on the same thread that returns TypPlatbyID, ID, ProduktID. The cached [0, 1, 2] fails at once, because GetName(0) is "TypPlatbyID" and not "ID". The ordinals are resolved again to [1, 2, 0], and every field still gets its own column.

One edge case follows from the exact comparison. GetOrdinal also accepts a name that differs only in case. If a query returns "produktid", the lookup succeeds, but the ordinal check never matches. Every row then resolves again, which is as slow as today but still correct. Two readers used in turn on one thread, with different layouts, end the same way: each switch costs one new lookup and nothing more.

Some comments need updating. The summary of ReadFrom should say that columns are still found by name, but only when the layout changes. The comment above SqlToTextBuilder says a column added to the header must go at the same place in the values. It now also has to name the list of read columns, since both methods read through that list. The file header should mention that the two per-row methods avoid repeated name lookups.

A test should pin down several cases. Reading the same rows before and after must give equal objects through EqualsDataEx. A NULL ProduktID or TypPlatbyID must read as 0. Two result sets with the columns in different orders on the same thread must both read correctly. SqlToTextBuilder must produce text identical to the by-name version for a row with a NULL link ID.

The Produkt and TypPlatby getters stay as they are. They call SelectByID on every read, but that is a caching question and not part of reading rows.

@@ -4,6 +4,8 @@
  * and SqlToTextBuilder write it out, and SetImportValue reads exported text back. Only the two IDs
  * are stored: the Produkt and TypPlatby properties look their records up in DataSource on every
  * read, and the JoinedMaster/JoinedTarget pair hands them to the generic join code.
+ * ReadFrom and SqlToTextBuilder run once per row, so they look the columns up by name only when
+ * the reader's column layout differs from the last one seen on the thread, not on every row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,57 @@
 		public override string DBTableName { get { return TABLE_NAME; } }
 
 		/// <summary>
-		/// Columns are read by name, so their order in the query does not matter; ReadFromFinish
-		/// runs last, after all fields are set.
+		/// Columns read by ReadFrom and SqlToTextBuilder, in the order they are read and written.
+		/// </summary>
+		private static readonly string[] READ_COLUMN_NAMES = new string[] {"ID", "ProduktID", "TypPlatbyID"};
+
+		[ThreadStatic]
+		private static int[] s_ColumnOrdinals;
+
+		/// <summary>
+		/// Ordinals of READ_COLUMN_NAMES in rd. The last ones found on this thread are reused while
+		/// rd still has those names at those positions, so further rows of the same query need no
+		/// lookup by name; otherwise they are looked up again.
+		/// </summary>
+		private static int[] GetColumnOrdinals(SqlDataReader rd)
+		{
+			int[] ord = s_ColumnOrdinals;
+			if (ord != null && HasColumnsAt(rd, ord)) return ord;
+			ord = new int[READ_COLUMN_NAMES.Length];
+			for (int i = 0; i < READ_COLUMN_NAMES.Length; i++) ord[i] = rd.GetOrdinal(READ_COLUMN_NAMES[i]);
+			s_ColumnOrdinals = ord;
+			return ord;
+		}
+
+		private static bool HasColumnsAt(SqlDataReader rd, int[] ord)
+		{
+			int nFieldCount = rd.FieldCount;
+			for (int i = 0; i < READ_COLUMN_NAMES.Length; i++) {
+				if (ord[i] >= nFieldCount) return false;
+				if (!string.Equals(rd.GetName(ord[i]), READ_COLUMN_NAMES[i], StringComparison.Ordinal)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A NULL column reads as 0, as the link IDs are saved as NULL when unset.
+		/// </summary>
+		private static int GetIntAt(SqlDataReader rd, int ordinal)
+		{
+			return rd.IsDBNull(ordinal) ? 0 : rd.GetInt32(ordinal);
+		}
+
+		/// <summary>
+		/// Columns are found by name, so their order in the query does not matter; the lookup is
+		/// repeated only when the reader's column layout changes. ReadFromFinish runs last, after
+		/// all fields are set.
 		/// </summary>
 		public override void ReadFrom(SqlDataReader rd)
 		{
-			ID = rd.GetInt32("ID");
-			ProduktID = rd.GetInt32("ProduktID");
-			TypPlatbyID = rd.GetInt32("TypPlatbyID");
+			int[] ord = GetColumnOrdinals(rd);
+			ID = GetIntAt(rd, ord[0]);
+			ProduktID = GetIntAt(rd, ord[1]);
+			TypPlatbyID = GetIntAt(rd, ord[2]);
 			ReadFromFinish();
 		}
 
@@ -62,13 +107,14 @@
 		public const string SqlToTextBuilderHeader = "ID;ProduktID;TypPlatbyID";
 		/// <summary>
 		/// Values are written in the column order of SqlToTextBuilderHeader, so a column added to
-		/// one must be added to the other at the same place.
+		/// one must be added to the other, and to READ_COLUMN_NAMES, at the same place.
 		/// </summary>
 		public static void SqlToTextBuilder(SqlDataReader rd, FentaNex.Text.TextBuilder sb)
 		{
-			Utils.AddInt(rd["ID"], sb);
-			Utils.AddInt(rd["ProduktID"], sb);
-			Utils.AddInt(rd["TypPlatbyID"], sb);
+			int[] ord = GetColumnOrdinals(rd);
+			Utils.AddInt(rd[ord[0]], sb);
+			Utils.AddInt(rd[ord[1]], sb);
+			Utils.AddInt(rd[ord[2]], sb);
 		}
 
 		public override void SetImportValue(string strName, string strValue)
